When an equipment piece is selected in the synthesis panel, the batch count opens at the most batches the owned equipment covers, capped at 999, and ignores the item each batch also costs. A player rich in equipment but short of that item starts on a count they cannot pay for and has to step down to find one that works. The panel should open on the largest count that both the equipment and the item cover, and never below 1 while the equipment covers a batch. The selectable range, the 999 cap and the zero state stay as they are.

RefreshUI takes the owned pieces of the needed equipment, divides by `fusionNums`, and stores the result in `maxCount`. If that is 0, both the minimum and the current value go to 0. Otherwise the current value becomes `System.Math.Min(999, _counter.maxCount)`. Nothing in that calculation looks at the item, although the header comment says the panel shows equipment and item costs for the count. So the opening count is right only when the equipment happens to be the scarcer of the two.

Take a player with 20 pieces, a `fusionNums` of 3, an item cost of 4 per batch and 10 of the item. The maximum is 6, and the panel opens at 6, which would need 24 of the item. The player can actually pay for 2 batches. With the new calculation the equipment still gives a maximum of 6, the item gives 10 / 4 = 2, and the panel opens at 2. That is the count the player would otherwise have to look for by hand.

The obvious alternative is to lower `maxCount` itself to the smaller of the two figures. I decide against it for two reasons. It would take away counts that can be selected today, including the ability to move upward and read what a bigger batch would cost. It would also push a player with enough equipment but too little of the item into the branch that sets the count to 0, and that count probably reaches the synthesis click, where a shortage of the item may well be handled differently from a count of zero. Changing only the starting value leaves both of those alone.

That choice settles what happens when the item does not cover even one batch. In the same example with 3 of the item instead of 10, 3 / 4 is 0. The minimum is already 1 at that point because the equipment covers 6 batches, so a start of 0 would fall outside the counter's own range. The start is therefore raised to 1. Today that player opens at 6; afterwards they open at 1, the smallest count they can ask for, with the item cost still there to show the shortfall.

A definition may also have no item cost. Dividing by a `fusionItemNums` of 0 would throw, and such a recipe is limited by equipment alone anyway, so the calculation returns the equipment figure in that case. The 999 cap is applied first, so the item can only lower the start from there. With 4500 pieces and a `fusionNums` of 3 the maximum is 1500, and with plenty of the item the panel opens at 999, exactly as it does now.

I do the item arithmetic in `long` and narrow to `int` only once the number of item batches is known to be below the start, which is at most 999. A very large item stock therefore cannot wrap round into a small or negative count. The calculation sits in a small static method, `GetStartCount`, which takes the definition and the maximum, so RefreshUI still reads as setting a range and then a value.

The direct call to `onChangeBack` after the value is set stays, and its comment says it brings the slider and cost labels in line with the values just set. It matters a little more now, since the opening count is no longer always the maximum or 999 and the slider will probably open part of the way along. Two comments need care: the header, which describes only the range, and the remark about not being able to afford one batch, which really concerns equipment only. `_panel` keeps its name, as the loader tests look that field up by name.

Tests should pin the starting value for a maximum of 6 at a cost of 4: 10 of the item gives 2, 3 gives 1, and 24 or more gives 6. A cost of 0 should give 6 whatever is owned, and a maximum of 1500 with ample items should give 999. It is also worth asserting that `maxCount` stays 6 when the item is short, and that a maximum of 0 still leaves both minimum and value at 0.

@@ -2,7 +2,9 @@
  * Adds a batch count with a slider to the equipment synthesis panel, then shows the equipment and
  * item costs for that count. Awake hides the nested count module and keeps the slider and
  * BatchCounter of the top-level one in static fields. RefreshUI sets the counter's range from how
- * many equipment pieces the player owns. OnEnable subscribes onChangeBack and records the panel,
+ * many equipment pieces the player owns, and starts the count at the most batches that the owned
+ * equipment and items both cover, or at 1 when only the items fall short of a single batch.
+ * OnEnable subscribes onChangeBack and records the panel,
  * and OnDisable undoes both. onChangeBack moves the slider and calls RefreshNum, which colors the
  * cost labels and grays the icon. The static _panel, _counter and _slider are one set shared by
  * every panel instance.
@@ -66,10 +68,11 @@
             {
                 _counter.minCount = 1;
                 // The maximum is the number of whole synthesis batches the owned equipment covers,
-                // for example 7 owned with fusionNums 3 gives 2.
+                // for example 7 owned with fusionNums 3 gives 2. The item cost does not lower it,
+                // so the player can still move to a larger count and read what it would cost.
                 _counter.maxCount = Dalnoro.App.Property.EquipManager.GetEquipCount(def.fusionNeedId) / (int)def.fusionNums;
-                // When the player cannot afford even one batch, the minimum and the current value
-                // both drop to 0 instead of 1.
+                // When the owned equipment does not cover even one batch, the minimum and the
+                // current value both drop to 0 instead of 1.
                 if (_counter.maxCount == 0)
                 {
                     _counter.minCount = 0;
@@ -77,9 +80,9 @@
                 }
                 else
                 {
-                    // The counter starts at the maximum, capped at 999, so a maxCount of 1500
-                    // starts at 999.
-                    _counter.CurrentValue = System.Math.Min(999, _counter.maxCount);
+                    // The counter starts at the largest count the player can pay for, which may be
+                    // below the maximum when the items are the scarcer part.
+                    _counter.CurrentValue = GetStartCount(def, _counter.maxCount);
                 }
                 // Called directly so the slider and the cost labels match the values just set.
                 onChangeBack();
@@ -148,6 +151,30 @@
             }
             _counter.onChangeBack -= onChangeBack;
             _panel = null;
+        }
+
+        /// <summary>
+        /// The count the panel opens with, for a maxCount of at least 1 taken from the equipment.
+        /// </summary>
+        static int GetStartCount(EquipDefinition def, int maxCount)
+        {
+            // Capped at 999, so a maxCount of 1500 starts at 999 at most.
+            int startCount = System.Math.Min(999, maxCount);
+            long itemsPerBatch = def.fusionItemNums;
+            // Without an item cost only the equipment limits the count.
+            if (itemsPerBatch <= 0)
+            {
+                return startCount;
+            }
+            // For example 10 owned with fusionItemNums 4 covers 2 batches.
+            long haveItemNum = App.Property.ItemManager.GetItemCount(def.fusionId);
+            long itemBatches = haveItemNum / itemsPerBatch;
+            if (itemBatches >= startCount)
+            {
+                return startCount;
+            }
+            // Never below 1, which is the counter's minimum while the equipment covers a batch.
+            return System.Math.Max(1, (int)itemBatches);
         }
 
         static void onChangeBack()
